A match camera can only say yes or no to whether its window is cleared. When the answer is no, nothing tells the rest of the game how many goal chips still hold the camera or which cells they sit in, so a remaining counter or a hint towards the last goal would have to repeat the window's own rules. Let any camera, including the whole-board one, report both, by exactly the rules that decide clearing, including the exception for collection chips shared with the next camera. The existing cleared answer, bounds and sizes must stay as they are.

The window's knowledge of its goals sits in HasGoals, a private method that walks every cell between MinPos and MaxPos, follows the chips from FirstChipNode, and returns true at the first one that still matters. IsAllCollected is the negation of that. The walk already passes over exactly the chips a counter or a hint needs, but everything it learns is reduced to one bit.

The rule itself is not trivial, which is why I don't want it written a second time elsewhere. A chip of type CT_Collection counts without asking the level goal, unless its cell also lies inside the next camera. Any other chip counts when LevelGoal.IsGoal accepts it. A display that counted goal chips with IsGoal alone could show zero while the camera refuses to move, or show a collection chip that the camera has already stopped waiting for.

So the count, the positions and the cleared answer should come from one scan. I turn HasGoals into ScanGoals, which returns a number, optionally fills a list of positions, and can stop at the first hit. IsAllCollected asks it to stop early and compares the result with zero. CountRemainingGoals runs it to the end, and GetRemainingGoalCells runs it to the end with a list.

I consider a private iterator over the cells, with three small consumers on top. It reads well, but it allocates an enumerator on each call, and the cleared check is probably made often during play. Two parameters on a private method are a smaller price. For the same reason GetRemainingGoalCells fills a list owned by the caller rather than returning a new one, and clears it first so that a reused list never carries positions from an earlier scan.

The early stop has to stay as early as it is now. Today the method returns from inside the chip loop, before moving to node.Next. I keep the test at that same point, so IsAllCollected still examines no chip beyond the first that counts. Checking only after a whole cell would give the same answer, but it would ask IsGoal about chips it doesn't need to, and there is no reason to accept that.

Take a window from (2, 1) to (5, 3), so Width is 4 and Height is 3. Suppose cell (3, 1) holds two chips that IsGoal accepts, cell (4, 2) holds one collection chip outside the next camera, and nothing else counts. At present IsAllCollected returns false after the first chip in (3, 1), and that is all anyone can learn. With the new scan IsAllCollected is still false after that same chip, CountRemainingGoals gives 3, and GetRemainingGoalCells gives (3, 1) and (4, 2).

Now suppose the only relevant chip in that window is a collection chip at (5, 3), and that cell belongs to the next camera as well. The present code skips it and IsAllCollected returns true. The new code skips it in the same branch, so IsAllCollected is still true, the count is 0 and the list is empty. This is the case where a separately written counter would most easily disagree with the camera.

The count is per chip and the list is per cell, and the two can differ, as the first example shows. That is deliberate: a number on screen should fall with every chip cleared, while a marker needs each cell only once. The positions come out in scan order, x outermost and y within it, which makes the result predictable. I build them from the loop coordinates, which are already in the runtime space of the bounds.

DefaultMatchCamera needs care. Its Setup fills MinPos, MaxPos, Width and Height but never hands the board to the base class, because its IsAllCollected goes to the level goal and the scan is never reached. Inheriting the new queries as things stand would fail on a null board. I therefore move the assignment of board, corners and size into one protected SetBounds that both Setup methods use. It also removes a second way of computing the size: for a board 9 cells wide, the default corner is 8, and 8 - 0 + 1 gives the 9 that is assigned directly today.

The second trap is the index. The default camera is constructed with index 0, and a base camera takes its index as its place in Level.Cameras. Were a default camera ever in use on a level that also has a camera list, the collection exception could consult a camera that has nothing to do with it. Making GetNextCamera overridable, and returning null from the default camera, states plainly that a window covering the whole board has no successor. The alternative, a special index such as -1, would change a public value that other code may read.

I leave the default camera's IsAllCollected alone. It answers for the level goal, which may involve more than the chips lying on the board at this moment, so a remaining count of 0 there need not mean that the level is cleared. Deriving one from the other would change when a level ends. The two can legitimately differ, so I say so in a comment on the override, where someone comparing them will look. The constructor comment also has to change, since it claims that the board scan is never reached through this class.

There is a limit on which camera should be asked. The board has a lookup path that rejects positions outside its current Camera, and whether the plain GetCell call takes that path still has to be checked. If it does, a camera that is not yet current could see empty cells and report too few goals. IsAllCollected would share that dependency today, so I don't try to change it, but the comment on the count says it is meant for the board's current camera. It also has to be checked whether a chip spanning several cells hangs in each of them, because it would then be counted once per cell.

A test should pin down that the three answers agree: on a configured camera, IsAllCollected is true exactly when the count is 0 and the list is empty. It should cover two goal chips in one cell, a collection chip inside and outside the next camera, a null cell in the window, and a list that already has content before the call. For the default camera it should check that Width and Height equal the board's data, and that both queries work straight after Setup.

For existing callers nothing moves. Setup keeps its signature and sets the same corners and sizes, and the new members are additions. HasGoals goes away as a name, but it is private, so only this class can have used it. Both queries depend on Setup having run, as the bounds already do, and I add no separate check for that.

@@ -1,12 +1,15 @@
 /*
  * Describes a rectangular window of the chess board in runtime coordinates and decides whether
  * every goal inside it has been cleared. Setup must run before the bounds or ContainPos are used,
- * because it fills MinPos, MaxPos and the size from the config. IsAllCollected scans the window's
- * cells for goal chips, ignoring collection chips whose cell lies inside the next camera of
- * Level.Cameras. DefaultMatchCamera covers the whole board and defers to the level goal instead.
+ * because it fills MinPos, MaxPos and the size from the config. One scan of the window's cells finds
+ * the goal chips that still hold the camera, ignoring collection chips whose cell lies inside the
+ * next camera of Level.Cameras; IsAllCollected, CountRemainingGoals and GetRemainingGoalCells all
+ * rest on it. DefaultMatchCamera covers the whole board and defers to the level goal for
+ * IsAllCollected only.
  */
 namespace IxneLix.Common.Game
 {
+	using System.Collections.Generic;
 	using IxneLix.Common.Config;
 
 	public class MatchCamera : PBDataHandler<PBCameraInfo>
@@ -30,12 +33,20 @@
 	
 		public virtual void Setup(ChessBoard chessBoard)
 		{
+			SetBounds(chessBoard, chessBoard.RuntimePos(Data.pos_min), chessBoard.RuntimePos(Data.pos_max));
+		}
+
+		/// <summary>
+		/// Stores the board to scan and the window's corners, both in runtime coordinates.
+		/// </summary>
+		protected void SetBounds(ChessBoard chessBoard, Position min, Position max)
+		{
 			_chessBoard = chessBoard;
-			MinPos = chessBoard.RuntimePos(Data.pos_min);
-			MaxPos = chessBoard.RuntimePos(Data.pos_max);
+			MinPos = min;
+			MaxPos = max;
 			// Bounds are inclusive, hence the +1: min X 2 and max X 5 give a width of 4.
-			Width = MaxPos.X - MinPos.X + 1;
-			Height = MaxPos.Y - MinPos.Y + 1;
+			Width = max.X - min.X + 1;
+			Height = max.Y - min.Y + 1;
 		}
 
 		public bool ContainPos(int x, int y)
@@ -48,7 +59,10 @@
 			return ContainPos(pos.X, pos.Y);
 		}
 
-		private MatchCamera GetNextCamera()
+		/// <summary>
+		/// The camera that takes over after this one, or null when there is none.
+		/// </summary>
+		protected virtual MatchCamera GetNextCamera()
 		{
 			// Index is treated as this camera's position in Level.Cameras; the last camera has no
 			// next one.
@@ -74,8 +88,14 @@
 			return false;
 		}
 
-		private bool HasGoals()
+		/// <summary>
+		/// Counts the goal chips that still hold the camera. Adds the position of each cell with
+		/// such a chip to cells unless it is null. With stopAtFirst the scan ends at the first
+		/// chip found and leaves cells untouched.
+		/// </summary>
+		private int ScanGoals(List<Position> cells, bool stopAtFirst)
 		{
+			var total = 0;
 			for (var i = MinPos.X; i <= MaxPos.X; i++)
 			{
 				for (var j = MinPos.Y; j <= MaxPos.Y; j++)
@@ -83,6 +103,7 @@
 					var cell = _chessBoard.GetCell(i, j);
 					if (cell != null)
 					{
+						var found = 0;
 						var node = cell.FirstChipNode;
 						while (node != null)
 						{
@@ -93,32 +114,62 @@
 							{
 								if (!IsCollectionNextPosInNextCamera(cell))
 								{
-									return true;
+									found++;
 								}
 							} else if (GameSingletonBase<LevelController>.Inst.Level.LevelGoal.IsGoal(node.Value))
 							{
-								return true;
+								found++;
+							}
+
+							if (stopAtFirst && found > 0)
+							{
+								return found;
 							}
 
 							node = node.Next;
 						}
+
+						total += found;
+						if (found > 0 && cells != null)
+						{
+							cells.Add(new Position(i, j));
+						}
 					}
 				}
 			}
-			return false;
+			return total;
 		}
 
 		public virtual bool IsAllCollected()
 		{
-			return !HasGoals();
+			return ScanGoals(null, true) == 0;
+		}
+
+		/// <summary>
+		/// Number of goal chips that still hold the camera; one cell can add several. Meant for
+		/// the board's current camera.
+		/// </summary>
+		public int CountRemainingGoals()
+		{
+			return ScanGoals(null, false);
+		}
+
+		/// <summary>
+		/// Replaces the content of cells with the runtime position of every cell that holds a
+		/// chip counted by CountRemainingGoals, each cell once.
+		/// </summary>
+		public void GetRemainingGoalCells(List<Position> cells)
+		{
+			cells.Clear();
+			ScanGoals(cells, false);
 		}
 	}
 
 	public class DefaultMatchCamera : MatchCamera
 	{
 		/// <summary>
-		/// Has no config data and index 0. Setup and IsAllCollected are overridden, so Data and the
-		/// board scan in HasGoals are not reached through this class.
+		/// Has no config data and index 0. Setup and GetNextCamera are overridden, so neither Data
+		/// nor the index's place in Level.Cameras is used through this class.
 		/// </summary>
 		public DefaultMatchCamera() : base(null, 0)
 		{
@@ -126,12 +177,19 @@
 
 		public override void Setup(ChessBoard chessBoard)
 		{
-			MinPos = new Position(0, 0);
-			MaxPos = new Position(chessBoard.Data.width - 1, chessBoard.Data.height - 1);
-			Width = chessBoard.Data.width;
-			Height = chessBoard.Data.height;
+			SetBounds(chessBoard, new Position(0, 0),
+				new Position(chessBoard.Data.width - 1, chessBoard.Data.height - 1));
 		}
 
+		protected override MatchCamera GetNextCamera()
+		{
+			// The window is the whole board, so no other camera follows it.
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the level goal, not the board scan, so it may differ from CountRemainingGoals() == 0.
+		/// </summary>
 		public override bool IsAllCollected()
 		{
 			return GameSingletonBase<LevelController>.Inst.Level.LevelGoal.IsAllCollected();
